Saving annotations always stores every stamp picture at its full resolution, as text inside the saved data. One large stamp image can therefore outweigh all the strokes, shapes and text around it, and a caller that wants a lighter result has no say in the matter.

Let callers of CreateAnnotationsData optionally set a limit, in pixels, on the longer side of stored stamp pictures. Larger stamps should be stored smaller with their proportions kept and clean transparent edges. Stamps within the limit, and every call that sets none, must give what they give today. The live stamp texture must stay untouched.

Today the stamp builder takes NotationStampTexture, casts it to Texture2D, runs EncodeToPNG on it and turns the bytes into base64 text that ends up in TextureData. Nothing in that chain looks at the width or height, so the picture goes into the result at whatever size it happens to have. CreateAnnotationsData takes only the list of objects, which means a caller cannot influence this even if it knows that the result has to be small.

Stamps are the natural place for a size limit because their item carries a whole image. Base64 adds to that: it spends four characters on every three bytes, so the text is about a third longer than the PNG itself. The class is used for scene handling as well as for annotation synchronisation, and at least the second probably cares about how much data it moves.

I want the limit to be an optional trailing int on CreateAnnotationsData, with zero as the default and zero or less meaning no limit. The existing callers pass a single list, so they keep compiling and keep getting full-size stamps. Picking a real number as the default would be tempting, but it would quietly degrade pictures in saved scenes, and that is a decision for each caller and not for this class.

The number is the longest allowed side, not a width and a height. With two numbers I would have to decide whether to stretch, crop or fit, while one number has an obvious meaning for wide, tall and square stamps alike. The longer side becomes exactly the limit and the other side shrinks by the same ratio, rounded down but never below one pixel. That floor matters for a thin strip: 1000 by 2 with a limit of 100 would otherwise come out with a height of zero.

Take a stamp texture of 1024 by 512. The present line encodes all 524288 pixels, whatever the caller needs. With a limit of 256 the new code computes 512 * 256 / 1024 for the height, builds a 256 by 128 picture and encodes 32768 pixels, a sixteenth of the original count. With no limit, or with a limit of 1024 or more, it still calls EncodeToPNG directly on the original texture, so the text is produced in the same way as now.

For the resampling I considered a blit into a temporary render texture followed by reading the pixels back. That is fast, but it depends on a working graphics device, has to save and restore the active render target, and brings colour space conversion into a step that should only shrink an image. EncodeToPNG already requires a texture whose pixels are readable on the CPU, so reading them with GetPixels32 asks nothing new of a stamp. Plain arithmetic over that array is easier to reason about and to test.

I also do not want to sample single points, even with bilinear filtering. When the reduction is large, most source pixels would never be looked at, and thin lines in a stamp could vanish or break up. Averaging the full block of source pixels behind each target pixel uses everything. The block edges come from integer division, so neighbouring blocks meet without gaps or overlap: five source columns going into two give the ranges 0 to 2 and 2 to 5, with the end excluded. As the target is never larger than the source on either side, no block can be empty.

Transparency needs care, since stamps are likely to have transparent surroundings. Consider a block with one opaque red pixel, 255, 0, 0 with alpha 255, and three pixels that are all zeros. A plain average gives a red value of 63, which darkens the outline. If I weight each colour by its alpha, the red sum is 65025, divided by an alpha sum of 255, which gives 255 again, while alpha itself averages to 63. The edge becomes fainter but stays red.

A block in which every pixel is fully transparent has an alpha sum of zero, and dividing by it would throw. In that case I return the first pixel of the block as it is. Its alpha is zero by definition, and keeping its colour is better than forcing black, because a texture filter may later mix that hidden colour into a visible neighbour. The sums are held as long, so a very large block cannot overflow them.

The reduced picture lives in a new Texture2D, which Unity does not free through ordinary garbage collection. It must be destroyed once its bytes are out, including when encoding throws, so a finally block is the right place. I use DestroyImmediate because nobody else ever holds this temporary object and because it also works outside play mode. The source texture is only read, so the stamp in the scene keeps its full resolution.

The failure for a texture that is not a Texture2D should stay a failure. The as-cast still yields null, and without a limit the null still reaches EncodeToPNG just as it does now. With a limit, reading the width throws instead. Either way no item is built, but the comment above the cast names EncodeToPNG as the thing that throws, so it has to be worded more generally. The descriptions of the class and of the stamp builder should mention the limit too.

The stored form stays as it is: TextureData is still base64 text of a PNG, and the name, id and both transforms are copied as before. What I still have to check is how the loading side sizes a stamp. The stored transforms suggest that the size in the scene comes from them and not from the pixel count, so a reduced stamp should probably appear at the same size, only less sharp. If the loader derives the size from the texture, callers should know that before they set a limit.

There is a cost to accept. The averaging visits every source pixel once on the calling thread, and that is noticeable for very large textures. In return the encoder has far fewer pixels to compress, and the work only happens for stamps that exceed a limit the caller chose. The pixel count shrinks predictably; the PNG length usually follows, but I would not promise an exact ratio, since it depends on the image content.

Tests should first pin down that a call without a limit, and one whose limit equals the longer side, give the same TextureData as encoding the texture directly. Then a 4 by 2 texture with a limit of 2 should decode to 2 by 1, and a thin strip should keep a side of at least one pixel. The red block described above should keep its full red value at alpha 63, which guards the weighting. A last check should confirm that the original texture still has its own dimensions and pixels after the call.

@@ -3,7 +3,8 @@
  * object is routed by its CurrentAnnotationMode to a private builder, which casts it to the
  * matching concrete type and copies its values into a plain item. The values copied are the id,
  * thickness, colour, shape geometry and local transform values. Colours are stored as JsonUtility
- * JSON strings, and stamp textures as base64 PNG text. ArrowDrawObject.InitializeOnData reverses
+ * JSON strings, and stamp textures as base64 PNG text, scaled down first if the caller sets a
+ * size limit and the texture exceeds it. ArrowDrawObject.InitializeOnData reverses
  * this for arrows: it reads the colour back with JsonUtility.FromJson<Color> and restores both
  * stored transforms.
  */
@@ -22,7 +23,12 @@
         /// each output list follows the input order. An empty input returns a fresh AnnotationsData
         /// with nothing added. A null input makes the foreach throw NullReferenceException.
         /// </summary>
-        public static AnnotationsData CreateAnnotationsData(List<BaseDrawObject> allAnnotationObjects)
+        /// <param name="allAnnotationObjects">The live annotation objects to convert.</param>
+        /// <param name="maxStampSize">
+        /// Longest side, in pixels, that a stored stamp texture may have. Larger textures are stored
+        /// scaled down with their proportions kept. Zero or less stores every stamp at full size.
+        /// </param>
+        public static AnnotationsData CreateAnnotationsData(List<BaseDrawObject> allAnnotationObjects, int maxStampSize = 0)
         {
             AnnotationsData annotationData = new AnnotationsData();
 
@@ -58,7 +64,7 @@
                         annotationData.SquareDrawData.Add(squareObject);
                         break;
                     case AnnotationMode.StampsNotation:
-                        StampsNotationItem stampsNotationObject = CreateStampsNotationItem(currentAnnotationObject);
+                        StampsNotationItem stampsNotationObject = CreateStampsNotationItem(currentAnnotationObject, maxStampSize);
                         annotationData.StampsNotationData.Add(stampsNotationObject);
                         break;
                     case AnnotationMode.TextBoxNotation:
@@ -234,14 +240,15 @@
 
         /// <summary>
         /// Stamps carry no thickness or colour; instead they store the stamp texture as text, the
-        /// stamp name and two transforms.
-        /// </summary>
-        private static StampsNotationItem CreateStampsNotationItem(BaseDrawObject annotationObject)
+        /// stamp name and two transforms. The size limit affects only the stored texture, never the
+        /// transforms.
+        /// </summary>
+        private static StampsNotationItem CreateStampsNotationItem(BaseDrawObject annotationObject, int maxStampSize)
         {
             var stampDrawObject = (StampsNotationObject)annotationObject;
             // NotationStampTexture must actually be a Texture2D. Otherwise the as-cast yields null
-            // and the EncodeToPNG call throws before any item is built.
-            var convertedTexture = Convert.ToBase64String((stampDrawObject.NotationStampTexture as Texture2D).EncodeToPNG());
+            // and encoding it throws before any item is built.
+            var convertedTexture = EncodeStampTexture(stampDrawObject.NotationStampTexture as Texture2D, maxStampSize);
 
             var stampsNotationItem = new StampsNotationItem
             {
@@ -263,6 +270,100 @@
             };
 
             return stampsNotationItem;
+        }
+
+        /// <summary>
+        /// Returns the texture as base64 PNG text. Only a texture whose longer side exceeds a
+        /// positive maxStampSize is scaled down; the given texture itself is never modified.
+        /// </summary>
+        private static string EncodeStampTexture(Texture2D stampTexture, int maxStampSize)
+        {
+            if (maxStampSize <= 0 || Mathf.Max(stampTexture.width, stampTexture.height) <= maxStampSize)
+            {
+                return Convert.ToBase64String(stampTexture.EncodeToPNG());
+            }
+
+            Texture2D reducedTexture = CreateReducedTexture(stampTexture, maxStampSize);
+
+            try
+            {
+                return Convert.ToBase64String(reducedTexture.EncodeToPNG());
+            }
+            finally
+            {
+                // Textures are not garbage collected, so the temporary one is released here.
+                UnityEngine.Object.DestroyImmediate(reducedTexture);
+            }
+        }
+
+        /// <summary>
+        /// Builds a smaller copy whose longer side equals maxStampSize. Each target pixel averages
+        /// the block of source pixels it covers. The source must be larger than maxStampSize, which
+        /// guarantees that no block is empty.
+        /// </summary>
+        private static Texture2D CreateReducedTexture(Texture2D sourceTexture, int maxStampSize)
+        {
+            int sourceWidth = sourceTexture.width;
+            int sourceHeight = sourceTexture.height;
+            int longerSide = Mathf.Max(sourceWidth, sourceHeight);
+            int targetWidth = Mathf.Max(1, sourceWidth * maxStampSize / longerSide);
+            int targetHeight = Mathf.Max(1, sourceHeight * maxStampSize / longerSide);
+
+            Color32[] sourcePixels = sourceTexture.GetPixels32();
+            var targetPixels = new Color32[targetWidth * targetHeight];
+
+            for (int y = 0; y < targetHeight; y++)
+            {
+                int startY = y * sourceHeight / targetHeight;
+                int endY = (y + 1) * sourceHeight / targetHeight;
+
+                for (int x = 0; x < targetWidth; x++)
+                {
+                    int startX = x * sourceWidth / targetWidth;
+                    int endX = (x + 1) * sourceWidth / targetWidth;
+                    targetPixels[y * targetWidth + x] = AverageBlock(sourcePixels, sourceWidth, startX, endX, startY, endY);
+                }
+            }
+
+            var reducedTexture = new Texture2D(targetWidth, targetHeight, TextureFormat.RGBA32, false);
+            reducedTexture.SetPixels32(targetPixels);
+            reducedTexture.Apply();
+
+            return reducedTexture;
+        }
+
+        /// <summary>
+        /// Averages one block of pixels; the end values are exclusive. Colours are weighted by
+        /// alpha so that transparent pixels do not darken the edges of a stamp.
+        /// </summary>
+        private static Color32 AverageBlock(Color32[] pixels, int width, int startX, int endX, int startY, int endY)
+        {
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+            long alpha = 0;
+
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
+                {
+                    Color32 pixel = pixels[y * width + x];
+                    red += pixel.r * pixel.a;
+                    green += pixel.g * pixel.a;
+                    blue += pixel.b * pixel.a;
+                    alpha += pixel.a;
+                }
+            }
+
+            // A fully transparent block has no weights to divide by; any of its pixels will do.
+            if (alpha == 0)
+            {
+                return pixels[startY * width + startX];
+            }
+
+            long pixelCount = (long)(endX - startX) * (endY - startY);
+
+            return new Color32((byte)(red / alpha), (byte)(green / alpha), (byte)(blue / alpha), (byte)(alpha / pixelCount));
         }
 
         /// <summary>
